The sample records already turn disk idle time into an "active" figure and available memory into a "free % of installed" figure. There is no matching view of memory in use. Anyone who wants used memory, or a process's share of installed RAM, has to redo the subtraction and the null and zero checks themselves. The same goes for the combined working set of a tick or its biggest memory consumers. These should come straight from the readings, so the UI and the aggregator agree on one definition. They should also cope with missing counters and with the small skew between counters read at different instants.

`SystemReading` carries raw counters plus two derived conveniences. `DiskActivePct` flips `DiskIdlePct` and clamps it to 0..100. `AvailablePctOfInstalled` divides `AvailableBytes` by `TotalPhysicalBytes` when both are present and the total is positive. That is the "free" side of memory. The "used" side, the one people usually read first, has to be derived by every consumer. Each one would repeat the same pattern match on two nullable doubles and the same zero-total guard.

The per-process side has the same gap. `ProcessReading.WorkingSetBytes` is an absolute byte count. Nothing relates it to installed memory, and that ratio only makes sense against a particular `SystemReading`. `SampleTick` holds both halves, one system reading and a list of processes, but it only offers the `Of` factory. Summing working sets or finding the heaviest processes means writing ad hoc loops over `Processes`.

For the system record I add `UsedPhysicalBytes` and `UsedPctOfInstalled`. The bytes figure is `total - avail` under the same guard that `AvailablePctOfInstalled` uses. It is clamped at zero with `Math.Max(0.0, ...)`, because the available and installed counters are not read atomically. Available can briefly exceed installed, and a negative "used" would be nonsense in a template. The percentage is the complement of `AvailablePctOfInstalled`, clamped to 0..100 in the same way `DiskActivePct` clamps its complement. Building on the existing property keeps one definition of the ratio and inherits its null behaviour. I leave `AvailablePctOfInstalled` itself unclamped. Changing it would alter what existing callers get today, and that is not what this work is for.

I considered deriving the used percentage from `UsedPhysicalBytes / TotalPhysicalBytes` instead. That repeats the pattern match a third time for the same number. Taking the complement is shorter and matches how disk activity is already synthesised.

For processes I add a method rather than a property: `WorkingSetPctOfInstalled(SystemReading system)`. The record has no reference to its system reading. A property would need a new positional parameter, which would break every existing construction of `ProcessReading`. The method returns null when the installed total is missing or not positive, so a tick from a source without memory counters simply yields no percentage.

On `SampleTick` I add `TotalWorkingSetBytes` and `TopByWorkingSet(int count)`. The total is a plain loop summing `long` values. It is zero for ticks built through `Of`, whose process list is `Array.Empty<ProcessReading>()`. Its doc comment has to say that shared pages count once per process, so the sum can legitimately exceed `UsedPhysicalBytes`. Otherwise someone will "fix" a perfectly normal discrepancy. `TopByWorkingSet` orders by descending working set, takes `count` and materialises an array. This needs `System.Linq`, which the file does not import yet, so the using directive joins the existing two. `OrderByDescending` is a stable sort, so processes with equal working sets keep their order from the tick. That matters for UI lists that should not shuffle from tick to tick. A negative count throws `ArgumentOutOfRangeException`. Zero returns an empty array, and a count larger than the list returns everything.

The remarks on `SystemReading` currently only say that counters are nullable per SKU. I extend them to state that the derived memory figures are null whenever either input counter is missing. `SampleTick`'s summary also gains a note that it now offers memory roll-ups. None of the existing members change shape. The aggregator's grouping on `t.System.AtUtc` and its `Dictionary<ProcessKey, ...>` accumulation keep compiling and behave exactly as before.

Take an example with `AvailableBytes` of 4294967296 and `TotalPhysicalBytes` of 17179869184. Today the only memory figure is `AvailablePctOfInstalled` = 25. With the new members, `UsedPhysicalBytes` is 12884901888 and `UsedPctOfInstalled` is 75. A process whose `WorkingSetBytes` is 1073741824 reports `WorkingSetPctOfInstalled` of 6.25 against that reading. Now consider the skewed case, available 16100000000 and installed 16000000000. `AvailablePctOfInstalled` gives 100.625 as it does today, while `UsedPhysicalBytes` is 0 and `UsedPctOfInstalled` is 0 rather than negative. If `TotalPhysicalBytes` is null or 0, all three new figures are null.

Tests should pin down several things. The clamp on both used figures under skew. Null propagation when either counter is missing, and when the total is zero. `WorkingSetPctOfInstalled` returning null against a reading without a total. `TotalWorkingSetBytes` being 0 for `SampleTick.Of`. For `TopByWorkingSet`: descending order, stable order on ties, truncation to `count`, returning the whole list when `count` exceeds it, an empty result for 0, and the exception for a negative count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalmeLin.Core.Sampling;
 
@@ -9,7 +10,9 @@
 /// <remarks>
 /// All percentages and rates are nullable because not every counter is
 /// available on every Windows SKU; a best-effort adapter populates what
-/// it can and leaves the rest null.
+/// it can and leaves the rest null. The derived memory figures are null
+/// whenever either <see cref="AvailableBytes"/> or
+/// <see cref="TotalPhysicalBytes"/> is missing.
 /// </remarks>
 public sealed record SystemReading(
     DateTimeOffset AtUtc,
@@ -43,6 +46,23 @@
         AvailableBytes is { } avail && TotalPhysicalBytes is { } total && total > 0
             ? (100.0 * avail) / total
             : null;
+
+    /// <summary>
+    /// Physical memory in use, derived as installed minus available.
+    /// Clamped at zero because the two counters are not read atomically
+    /// and available can briefly exceed installed.
+    /// </summary>
+    public double? UsedPhysicalBytes =>
+        AvailableBytes is { } avail && TotalPhysicalBytes is { } total && total > 0
+            ? Math.Max(0.0, total - avail)
+            : null;
+
+    /// <summary>
+    /// Percentage of installed physical memory in use; the complement of
+    /// <see cref="AvailablePctOfInstalled"/>. Clamped to 0..100.
+    /// </summary>
+    public double? UsedPctOfInstalled =>
+        AvailablePctOfInstalled is { } availPct ? Math.Clamp(100.0 - availPct, 0, 100) : null;
 }
 
 /// <summary>
@@ -77,13 +97,24 @@
 {
     /// <summary>Stable key used to join the same process across ticks.</summary>
     public ProcessKey Key => new(Pid, CreateTimeRaw);
+
+    /// <summary>
+    /// Resident memory as a percentage of installed physical memory in
+    /// <paramref name="system"/>, or null when the installed total is
+    /// unknown or not positive.
+    /// </summary>
+    public double? WorkingSetPctOfInstalled(SystemReading system) =>
+        system.TotalPhysicalBytes is { } total && total > 0
+            ? (100.0 * WorkingSetBytes) / total
+            : null;
 }
 
 /// <summary>PID + create-time pair, suitable for use as a dictionary key.</summary>
 public readonly record struct ProcessKey(int Pid, long CreateTimeRaw);
 
 /// <summary>
-/// In-memory tick payload: one system reading plus the per-process readings.
+/// In-memory tick payload: one system reading plus the per-process readings,
+/// with memory roll-ups across the processes.
 /// </summary>
 public sealed record SampleTick(
     SystemReading System,
@@ -91,4 +122,39 @@
 {
     /// <summary>Convenience for sources that return no per-process detail.</summary>
     public static SampleTick Of(SystemReading system) => new(system, Array.Empty<ProcessReading>());
+
+    /// <summary>
+    /// Sum of <see cref="ProcessReading.WorkingSetBytes"/> across all
+    /// processes in the tick. Shared pages are counted once per process,
+    /// so this can exceed <see cref="SystemReading.UsedPhysicalBytes"/>.
+    /// </summary>
+    public long TotalWorkingSetBytes
+    {
+        get
+        {
+            long sum = 0;
+            foreach (ProcessReading process in Processes)
+            {
+                sum += process.WorkingSetBytes;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> processes ordered by descending
+    /// working set. Ties keep their order within the tick.
+    /// </summary>
+    public IReadOnlyList<ProcessReading> TopByWorkingSet(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be non-negative.");
+        }
+
+        return Processes
+            .OrderByDescending(p => p.WorkingSetBytes)
+            .Take(count)
+            .ToArray();
+    }
 }
